When a value depends on one source along two paths, setting the source announces the change path by path. A handler or tracked view behind both paths runs twice, and its first run mixes a fresh value with a stale cached one.

Setting an atom should reach everything downstream as one consistent change: no handler may see a cached value from before it, and each subscription is called at most once per change, in the present order. A handler removed while a change is being announced should no longer be called for it, and one added meanwhile should wait for the next.

The trouble sits in how Notify and onDependencyChanged work together. Notify copies the subscriber list and calls each entry in turn. For an atom that read this one, the entry is onDependencyChanged, which clears m_valid and at once calls Notify on that atom. Dropping a cache and running outside handlers are therefore interleaved, depth first, one branch at a time.

That is harmless for a simple chain, because everything between the source and the handler is already invalid when the handler runs. It fails as soon as two branches start at the same source. While the first branch is announced down to its handlers, the second still has m_valid set and, as the class summary says, an active atom caches its value. Anything that reads the second branch at that moment most likely gets the number from before the change.

Take a source s holding 1, with b as s times 2, c as s plus 1, and sum as b plus c, plus one handler on sum that reads it. At rest b is 2, c is 2 and sum is 4. Now s becomes 2. Under the present lines b is invalidated first, then sum, and the handler runs: b recomputes to 4, c still answers 2, and the handler sees 6. Then c is invalidated, sum is invalidated again, and the handler runs a second time and sees 7.

The 6 is a sum that never existed for any value of s. With the new lines b, sum and c all lose their caches before the handler is called, so it runs once and sees 7. A shorter form of the same fault needs no intermediate sum: something that reads s first and b second subscribes to s ahead of b, so it is told about s while b still holds 2.

This matters here because UIView passes its Render to Atom.Track, so a view that reads two related atoms can draw a wrong frame and then draw again. The second run hides the first on screen, but not any side effect the first one had, such as Quests writing a maximum back into an atom if it happens to be computed from a half-updated mix.

So I split the announcement in two. Notify first walks everything downstream, clears m_valid on each reading atom and gathers the handlers it meets; only then does it call them. The walk runs no outside code, so it cannot be interrupted or see the graph change under it. By the time the first handler runs, no cache that rests on the changed atom is left standing.

To walk the graph I have to tell a reading atom from an outside handler, and today both are plain Action values in m_subscribers. I could keep two lists, but then handlers and readers of one atom would lose their relative order, and the order of calls is something code may lean on without knowing it. One list that holds either an Action or an AtomBase keeps the order exactly. Removal still works by equality: delegates compare by target and method, atoms by reference unless some subclass overrides Equals, which I would not expect. The cached delegate m_onDependencyChanged then has no purpose and goes.

An atom behind two branches must be visited only once, or its handlers would be gathered twice. I mark visited atoms with a wave number instead of building a set for each change. The number rises once per Notify and the walk finishes before any handler can start another wave, so a nested change cannot confuse the marks of the outer one. It also means that a loop of readers ends the walk, where the present code would recurse without end.

I considered simply skipping an atom whose m_valid is already false, since that needs no mark at all. It is wrong: a handler is free to hear a change and not read the value, and then the atom stays invalid. The next change would stop at it and the handler would never hear again. Validity says whether the cache can be used, not whether this change has already passed.

I also considered queueing handlers globally, so that a set made inside a handler is announced only after the current wave ends. That would save some repeated runs, but code that sets an atom inside a handler now has the subscribers told before the assignment returns, and I do not want to take that away silently. A nested change therefore still runs its own wave immediately. A handler waiting in the outer wave may then run in both, each time with current values.

Gathering handlers early raises a question the present code partly avoids. A handler on a deeper atom can be removed by an earlier handler, for example when a parent view disposes a child while rendering. Today a deeper atom's list is copied only when the walk arrives there, so such a handler is skipped, whereas one on the same atom is still called from the copy. Before each call I check that the handler is still subscribed to the atom it came from. That keeps the first case and makes the second agree with it.

The opposite case changes a little as well. A handler added during the announcement to an atom on a branch not yet reached is called today in the same round. From now on it waits for the next change. It loses nothing, because that atom's cache is already dropped, so whatever it reads at the moment of subscribing is current. Exceptions improve for the same reason: a handler that throws still stops the ones after it, but it can no longer leave a later branch with a stale cache.

Activation and release keep their present rules. The first subscriber of either sort triggers Pull and then OnActive, and the last one to leave releases the dependencies, clears m_valid and calls OnInactive. That logic moves out of the event accessors into two private methods, since a reading atom now subscribes as itself and not through a delegate. The changed event keeps its type, so subclasses such as those in ImageLoader and SettingsScene should not need touching. Derived atoms also still announce without comparing their old and new values, because comparing would force them to compute before anyone asks.

A test should build the s, b, c, sum graph, record what a handler on sum reads, set s to 2 and expect exactly one entry, 7. A second should do the same through Atom.Track with a render that reads s and then b. Others should cover a handler removing a later one on the same atom, a handler that never reads the value yet hears two changes in a row, and the call order of a handler mixed with readers. LogicTests already counts renders around timeLeft; that count probably stays as it is, but it has to be checked in case it includes a double run.

@@ -31,35 +31,50 @@
 	/// An atom is active while it has subscribers: changed handlers, or active atoms that read it.
 	/// An active atom caches its value and stays subscribed to the atoms its latest evaluation
 	/// read; an inactive one recomputes on every read and holds no subscriptions.
+	/// A change passes downstream as one wave: all caches resting on it are dropped before the
+	/// first changed handler runs, and each subscription is called at most once per wave.
 	/// </summary>
 	public abstract class AtomBase {
 		private static List<AtomBase> s_reads;
 		private static AtomBase s_reader;
-
-		private readonly List<Action> m_subscribers = new List<Action>();
+		private static int s_wave;
+
+		// Changed handlers (Action) and active readers (AtomBase), in order of subscription.
+		private readonly List<object> m_subscribers = new List<object>();
 		private List<AtomBase> m_dependencies = new List<AtomBase>();
-		private Action m_onDependencyChanged;
+		// The last wave that passed through this atom.
+		private int m_wave;
 		internal bool m_valid;
 
 		public event Action changed {
-			add {
-				m_subscribers.Add(value);
-				if(m_subscribers.Count == 1) {
-					Pull();
-					OnActive();
-				}
-			}
-			remove {
-				if(!m_subscribers.Remove(value) || m_subscribers.Count > 0) {
-					return;
-				}
-				foreach(var dependency in m_dependencies) {
-					dependency.changed -= onDependencyChanged;
-				}
-				m_dependencies.Clear();
-				m_valid = false;
-				OnInactive();
-			}
+			add { Subscribe(value); }
+			remove { Unsubscribe(value); }
+		}
+
+		/// <summary>
+		/// Adds a changed handler or a reading atom; the first one activates this atom.
+		/// </summary>
+		private void Subscribe(object subscriber) {
+			m_subscribers.Add(subscriber);
+			if(m_subscribers.Count == 1) {
+				Pull();
+				OnActive();
+			}
+		}
+
+		/// <summary>
+		/// Removes a changed handler or a reading atom; the last one to leave deactivates this atom.
+		/// </summary>
+		private void Unsubscribe(object subscriber) {
+			if(!m_subscribers.Remove(subscriber) || m_subscribers.Count > 0) {
+				return;
+			}
+			foreach(var dependency in m_dependencies) {
+				dependency.Unsubscribe(this);
+			}
+			m_dependencies.Clear();
+			m_valid = false;
+			OnInactive();
 		}
 
 		internal bool active {
@@ -84,17 +99,41 @@
 			}
 			s_reads.Add(this);
 			if(s_reader.active && !s_reader.m_dependencies.Contains(this)) {
-				changed += s_reader.onDependencyChanged;
-			}
-		}
-
-		private Action onDependencyChanged {
-			get { return m_onDependencyChanged ??= () => { m_valid = false; Notify(); }; }
-		}
-
+				Subscribe(s_reader);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of this atom: first drops every cached value downstream, then runs
+		/// the changed handlers, so none of them can read a value from before the change.
+		/// </summary>
 		internal void Notify() {
-			foreach(var subscriber in m_subscribers.ToArray()) {
-				subscriber();
+			var calls = new List<(AtomBase atom, Action handler)>();
+			s_wave++;
+			Invalidate(calls);
+			foreach(var call in calls) {
+				// An earlier handler may have removed this one, e.g. by disposing a view.
+				if(call.atom.m_subscribers.Contains(call.handler)) {
+					call.handler();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the caches of all atoms downstream, each once per wave, and collects the handlers
+		/// met on the way. Runs no outside code, so the subscriptions cannot change meanwhile.
+		/// </summary>
+		private void Invalidate(List<(AtomBase atom, Action handler)> calls) {
+			m_wave = s_wave;
+			foreach(var subscriber in m_subscribers) {
+				if(subscriber is AtomBase reader) {
+					if(reader.m_wave != s_wave) {
+						reader.m_valid = false;
+						reader.Invalidate(calls);
+					}
+				} else {
+					calls.Add((this, (Action)subscriber));
+				}
 			}
 		}
 
@@ -116,7 +155,7 @@
 				if(active) {
 					foreach(var dependency in m_dependencies) {
 						if(!reads.Contains(dependency)) {
-							dependency.changed -= onDependencyChanged;
+							dependency.Unsubscribe(this);
 						}
 					}
 					m_dependencies = reads;
